One failing job or callback can stop ThreadManager for the rest of the session. If a job's action throws, no job queued behind it ever runs, and later calls to RequestWork are accepted but do nothing. If a callback throws, the same callback is run again every frame and the callbacks behind it never arrive.

A failure should cost only the job it belongs to. An exception from an action should show up in the Unity log, that job's callback should not run, and the following jobs should proceed. A throwing callback should run once only.

There are two places where code supplied by a requester runs, and neither survives an exception. On the worker, threadWork calls job.Action() bare, and only afterwards sets IsEnd and takes the lock under which the job leaves the list. On the main thread, Update takes the head of queueList, calls it, and removes it only once the call has returned. In both cases the bookkeeping that lets the queue move on sits behind a call that may never return normally.

The worker side is the worse of the two. An exception from the action unwinds out of threadWork and ends the thread, while isRunning keeps the value it had. RequestWork starts a new worker only when isRunning is false, so from then on it just adds to a list that nobody reads. The failed job also still sits at the head with IsEnd false, so merely starting another thread would run the same action again and fail the same way.

Take three requests A, B and C, where A throws. Under the present lines A stays at the head, B and C never start, and jobCount stays at 3 and grows with each further request. With the change, A's exception is logged, A is marked ended and leaves the list, B and C run in order, and jobCount comes back to 0. Two callbacks are delivered, those of B and C, assuming both supplied one.

For Update, suppose queueList holds X and Y and X throws. Today the removal is skipped, so the next frame picks X again, and so on every frame; Y is never reached, and whatever X did before throwing is repeated each time. If the entry is taken off in the same lock that reads it, X runs in the first frame and Y in the second. I don't want a catch here: the exception leaves Update as it does now and Unity reports it, so only the order of removing and calling has to change. That also needs one lock instead of two.

On the worker there is no such outer handler to lean on, so the catch has to be ours. I put it around the action alone, in a small method that says whether the action finished. Wrapping the whole loop, or clearing isRunning in a finally block, looks tempting but is not enough: the thread would still end, the jobs already waiting would sit there until someone made another request, and that request would meet the failed job at the head again. Catching per job keeps the same worker going and leaves the rest of the loop's bookkeeping on its normal path.

The open question is what a failed job's callback should do. Today it does not run, because the thread is gone before it can be queued. Running it anyway would tell existing callbacks that the work is complete when it is not, and they have probably been written on the assumption that it is. So I keep it silent and log the exception with Debug.LogException, which can be called off the main thread and keeps the stack trace. The comments on Job and RequestWork should state this, since it is the contract a requester relies on.

IsEnd becomes true for a failed job as well, which is right for its role in the loop: it stops a job still at the head from being run twice. RequestWork hands no Job back, and the callback of a failed job is not queued, so a requester does not meet a failed job with that flag set. The signature of RequestWork and the public members stay as they are, so RootManager's public ThreadManager field and the start-up entry that names ThreadManager are unaffected.

A test should queue a throwing action between two good ones and check that both good ones run, that only their callbacks arrive, and that the exception is logged once. It should also make a request after the failure and see it carried out. A second test should have a throwing callback followed by a good one, and check over a few frames that the first ran exactly once and the second was delivered. A job without a callback that throws is worth including, since it takes the same path with nothing to queue.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One queued unit of work: Action runs on the worker thread, Callback later runs on the main
-    /// thread via Update.
+    /// thread via Update. If Action throws, the exception is logged, Callback is not run and the
+    /// next job goes ahead.
     /// </summary>
     public class Job
     {
@@ -61,18 +62,17 @@
         jobCount = jobList.Count;
 
         // Only one callback runs per frame; three finished jobs take three frames to deliver.
+        // It is taken off the list before it runs, so a callback that throws is not run again in
+        // the next frame and does not hold up the ones behind it.
         if (queueList.Count > 0)
         {
             System.Action actBuff;
             lock (syncObj)
             {
                 actBuff = queueList[0];
+                queueList.RemoveAt(0);
             }
             actBuff();
-            lock (syncObj)
-            {
-                queueList.Remove(actBuff);
-            }
         }
     }
 
@@ -101,13 +101,15 @@
                 // the head is not run twice.
                 if (!job.IsEnd)
                 {
-                    job.Action();
+                    // A failed job is marked and removed like any other; only its callback is
+                    // left out.
+                    bool succeeded = runAction(job);
                     job.IsEnd = true;
                     // The job leaves the list under the same lock as its callback is queued, so
                     // the callback cannot clear job before it is removed.
                     lock (syncObj)
                     {
-                        if (job.Callback != null)
+                        if (succeeded && job.Callback != null)
                         {
                             // The callback is deferred so it runs inside Update on the main thread
                             // rather than on the worker.
@@ -138,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs the job's Action on the worker thread and returns whether it finished. An exception
+    /// must not leave threadWork: it would end the thread with isRunning still set, and RequestWork
+    /// would then never start another worker.
+    /// </summary>
+    bool runAction(Job job)
+    {
+        try
+        {
+            job.Action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Queues action for the worker thread. The callback runs on the main thread once action has
+    /// finished; it is not run if action throws.
+    /// </summary>
     public void RequestWork(System.Action action, Action<Job> callback = null)
     {
         lock (syncObj)
